The search class wraps every step in scaffolding that adds nothing. Both private helpers catch every exception only to rethrow it. The HTTP response and stream reader are declared as nulls and closed by hand in a finally block. The result count is found by looping over every regex match just to keep the last one. GetIcons builds a list only to copy another list into it. Trim this to the plain flow of request, read, parse and return. The behaviour must stay exactly the same, including the result count, exceptions and the cleared count after a failed request.

Right now a search is a short pipeline. GetIcons formats the request URL into StrURL, hands it to readXml, passes the returned StringReader to GetXmlContent and returns the icon list. readXml clears pageCount, fetches the response, copies the body into a string, pulls the total result count out with a regex and wraps the body in a StringReader. GetXmlContent loads that reader into an XmlDocument with no resolver and walks it with an XmlNodeReader. It keeps every element text that contains "png". The logic is small, but the code around it is cluttered.

The clearest clutter is the two `catch (Exception) { throw; }` blocks. A bare rethrow keeps the original exception and stack trace, so these blocks do exactly what having no handler would do. They only add a level of indentation and suggest that errors are handled somewhere when they are not. A reader has to check each one to confirm it does nothing. Removing both changes no exception type and no propagation. The test that expects a WebException from GetIcons still gets it straight from GetResponse.

The second piece is the resource handling in readXml. It declares `res`, `httpReq`, `httpRes` and `streamReader` as nulls at the top, assigns them inside the try, and closes the reader and the response in a finally block with null checks. That is the hand-written form of nested using statements. With `using` on the HttpWebResponse and on the StreamReader around it, the inner reader is disposed first and then the response. That is the same order the finally block uses now, and it happens on every path, including when the StreamReader constructor or ReadToEnd throws. `res` does not need to be a variable at all, because the method can return `new StringReader(result)` at the end. `httpReq` can be declared where it is created.

There is a question of what should sit inside the using scope. The current finally comment says the body is already copied into the StringReader, so closing the streams leaves the returned reader usable. I want that guarantee to be obvious from the structure. So only ReadToEnd sits inside the using block. The regex and the StringReader construction run after both disposables are closed and work only on the `result` string. The comment moves up to the using block and is reworded. It now says the body is copied into a string before the response is closed, which is what the new lines do.

The third piece is the loop over the MatchCollection. It runs `for (int i = 0; i <= pgNo.Count - 1; i++)` and overwrites pageCount with each match's second group, so the value left behind is the last match. The existing comment says so: the last one wins and only the digits are kept. Indexing `pgNo[pgNo.Count - 1]` under the existing `pgNo.Count > 0` guard gives the same value without the loop. I could use the Linq import the file already has and cast the collection to pick LastOrDefault. That needs a null check and adds a cast for no gain. Plain indexing is simpler and keeps the guard that is already there.

Take a body that contains `<opensearch:totalResults>5</opensearch:totalResults>` and later `<opensearch:totalResults>7</opensearch:totalResults>`. Today the loop assigns "5" and then "7", so PageCount returns "7". With the new lines the collection has two matches, index 1 is taken, and PageCount returns "7" again. For a body with no such element, Count is 0, neither version assigns anything, and pageCount keeps the empty string it was cleared to. A single match, like the one that yields "1" for the dog search, gives index 0 in both versions.

Clearing pageCount has to stay the first thing readXml does, before WebRequest.Create. In the current code the clear sits above the try, so even a malformed URL that makes Create throw leaves the count empty. I keep the clear and its comment as the opening lines of the method and only drop the null declarations above it. The failed-request sequence then behaves as it does now. One successful search sets a count, the next search throws WebException from GetResponse, and PageCount afterwards returns "". That case deserves a test, and the existing one already asserts it.

In GetIcons, the method creates `Icons`, calls GetXmlContent into `found`, copies `found` into `Icons` with AddRange and returns `Icons`. GetXmlContent already builds a fresh List<string> on every call, and nothing else keeps a reference to it. Returning it directly gives the caller an equal list with the same elements in the same order. The public signature, the List<string> return type and the default arguments stay unchanged. The StrURL assignment and the comment that readXml also sets pageCount stay as they are, because that side effect is still how PageCount gets its value.

In GetXmlContent, removing the try only dedents the load and the reader loop by one level. The XmlResolver stays null and is set before Load, with its comment kept next to it. The loop still reads every node, calls ReadString on element nodes and keeps values containing "png". The comment noting that nothing else checks the value stays with that condition. I am deliberately not changing how elements are read or filtered. ReadString on an element with children has quirks, but those quirks decide which URLs come back today, and this work is meant to change no results.

I considered going further and having readXml return the string, with GetXmlContent calling LoadXml on it. That would remove the StringReader entirely. But Load on a TextReader and LoadXml build their underlying readers slightly differently. The gain is a single object allocation, and it is not worth the risk of a subtle parsing difference. Passing the StringReader as today keeps the parse path identical.

I also considered folding the regex step into GetXmlContent by reading opensearch:totalResults from the loaded document, which would avoid scanning the body twice. That changes semantics, though. The regex is case-insensitive and matches the literal prefix "opensearch" regardless of namespace binding, while the XML walk would depend on how the feed declares its namespaces. It would also move the pageCount side effect to after parsing, so a response that fails to parse would now leave an empty count where today it leaves the count set. The count logic stays in readXml.

On edge cases, disposal through using calls Dispose rather than Close. For StreamReader and WebResponse, Close is defined in terms of disposing, so the two are equivalent here. If GetResponse throws, there is no response object to dispose, which matches the null check in the current finally. If the response stream throws partway through ReadToEnd, the reader and then the response are disposed and the exception propagates unchanged, again as before. The returned StringReader never depended on the network objects, so nothing a caller holds is affected by disposing them earlier.

For tests, the current cases already pin the important behaviour: URLs returned for a query, the page count after each call, and a WebException followed by an empty count. A further useful case would serve a body with two totalResults elements and assert that PageCount returns the second value. That locks in the last-match rule that the indexing now expresses directly. Another would serve a body with none and assert an empty count after a previously successful search.

All of these changes are private or inside method bodies. No member other files use is renamed or changes signature. GetIcons and PageCount return the same values, and the fields StrURL and pageCount keep their roles. The class comment about one query at a time is still true and needs no change.

@@ -35,14 +35,10 @@
         /// <returns>List<string> with icons urls</returns>
         public List<string> GetIcons(string Q,string C,string P,string Min="1",string Max="128",string Key="123456")
         {
-            List<string> Icons = new List<string>();
-
             StrURL = string.Format("http://www.iconfinder.com/xml/search/?q={0}&c={1}&p={2}&min={3}&max={4}&api_key={5}", Uri.EscapeDataString(Q), C, P, Min, Max, Key);
 
             // readXml also sets pageCount, so PageCount reflects this call only.
-            List<string> found = GetXmlContent(readXml(StrURL));
-            Icons.AddRange(found);
-            return Icons;
+            return GetXmlContent(readXml(StrURL));
         }
 
         /// <summary>
@@ -62,77 +58,48 @@
             // With no resolver, DTDs or external entities in the response are not fetched.
             doc.XmlResolver = null;
 
-            try
+            doc.Load(sr);
+
+            XmlNodeReader reader = new XmlNodeReader(doc);
+
+            while (reader.Read())
             {
-                doc.Load(sr);
+                if (reader.NodeType == XmlNodeType.Element)
+                {
+                    string value = reader.ReadString();
+                    // Any element whose text contains png is kept; nothing else checks the
+                    // value.
+                    if (value.Contains("png"))
+                        icons.Add(value);
+                }
+            }
 
-                XmlNodeReader reader = new XmlNodeReader(doc);
-
-                while (reader.Read())
-                {
-                    if (reader.NodeType == XmlNodeType.Element)
-                    {
-                        string value = reader.ReadString();
-                        // Any element whose text contains png is kept; nothing else checks the
-                        // value.
-                        if (value.Contains("png"))
-                            icons.Add(value);                      
-                    }
-                }
-
-                return icons;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return icons;
         }
 
         StringReader readXml(string sUrl)
         {
-            StringReader res = null;
-
-            HttpWebRequest httpReq = null;
-
-            HttpWebResponse httpRes = null;
-
-            StreamReader streamReader = null;
-
             // Cleared before the request, so a failed search leaves no count from the previous one.
             pageCount = String.Empty;
 
-            try
+            HttpWebRequest httpReq = (HttpWebRequest)WebRequest.Create(sUrl);
+
+            // The body is copied into a string before the response is closed, so the returned
+            // reader stays usable.
+            string result;
+            using (HttpWebResponse httpRes = (HttpWebResponse)httpReq.GetResponse())
+            using (StreamReader streamReader = new StreamReader(httpRes.GetResponseStream()))
             {
-                httpReq = (HttpWebRequest)WebRequest.Create(sUrl);
-                httpRes = (HttpWebResponse)httpReq.GetResponse();
+                result = streamReader.ReadToEnd();
+            }
 
-                streamReader = new StreamReader(httpRes.GetResponseStream());
-                string result = streamReader.ReadToEnd();
+            MatchCollection pgNo = Regex.Matches(result, @"(<opensearch:totalResults>(\d+)</opensearch:totalResults>)", RegexOptions.IgnoreCase);
 
-                res = new StringReader(result);
+            // With several matches the last one wins; only the digits are kept.
+            if (pgNo.Count > 0)
+                pageCount = pgNo[pgNo.Count - 1].Groups[2].Value;
 
-                MatchCollection pgNo = Regex.Matches(result, @"(<opensearch:totalResults>(\d+)</opensearch:totalResults>)", RegexOptions.IgnoreCase);
-
-                // With several matches the last one wins; only the digits are kept.
-                if (pgNo.Count > 0)
-                    for (int i = 0; i <= pgNo.Count - 1; i++)
-                        pageCount = pgNo[i].Groups[2].Value;
-
-                return res;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
-            finally
-            {
-                // The body is already copied into the StringReader, so closing these leaves the
-                // returned reader usable.
-                if (streamReader != null)
-                    streamReader.Close();
-                if (httpRes != null)
-                    httpRes.Close();
-            }
+            return new StringReader(result);
         }
     }
 }
